The request server can send files over SFTP but cannot show what is on the SFTP server. FTPS already has a directory listing method, so callers using SFTP partners have no way to check whether an upload arrived or what a remote folder holds. Please add an "sftpRenciListDirectory" method that takes the same connection fields as the SFTP upload and an optional remote directory. It should return one line per entry and an ok result, or the usual error result with the exception text. Existing SFTP uploads must behave exactly as they do now.

The switch in InvokeMethod knows two FTPS methods, "ftpsUpload" and "ftpsListDirectory", but only one SFTP method, "sftpRenciUpload". A request with method "sftpRenciListDirectory" today falls to the default branch. It comes back as an error with the message "Cannot invoke method 'sftpRenciListDirectory'. Unsupported method." The SFTP side is therefore write-only. There is no way to confirm a transfer or look at a remote folder through this server. That is the gap to close.

SFTPRenciUpload sets up its connection by building a galvotor.Digipoort.Core.Net.SftpRenciHelper inline. It reads hostName, portNumber, userName and password under its own request element through GetNodeValueText, parses the port with int.Parse, sets a TimeSpan(0, 0, 30, 0) timeout and hands over the current log. A listing handler needs exactly the same setup under a different request element. Copying those lines would leave two places to keep in step. I move them into a private CreateSftpRenciHelper(request, invokeXPath) next to GetNodeValueText, and SFTPRenciUpload calls it with its existing "invoke/sftpRenciUploadRequest" path.

The move does not change the upload. The helper is called at the same point inside the upload's try, so a missing or non-numeric portNumber still raises FormatException from int.Parse. That still lands in the upload's catch and gives the error result with ex.ToString(). The upload's doc comment about portNumber stays true. The comment explaining that the four-argument TimeSpan means 30 minutes moves with the line it explains.

The new handler, SFTPRenciListDirectory, follows the shape of ftpsListDirectory. It creates a ProgramInvokeResponse, sets method to "sftpRenciListDirectory", clears resultMessage, logs "List directory..." and does all the work in one try. The catch sets error, puts ex.ToString() in resultMessage and logs it, the same as the other transfer handlers. Its fields live under "invoke/sftpRenciListDirectoryRequest". Only remoteDirectory is new, and it is optional.

For the connection I reuse the upload's pattern. A using block around sftpRenciHelper.GetSftpClient() is followed by Connect and then Disconnect on the normal path. That way the client is disposed even if listing throws. I considered adding a listing method to SftpRenciHelper itself, the way FtpsHelper has ListDirectory. That helper lives elsewhere, though, and its members beyond HostName, PortNumber, UserName, Password, Timeout, log, GetSftpClient and UploadFile are unknown to me. The file already drives a Renci.SshNet.SftpClient directly, so calling the client's own ListDirectory keeps the change inside this class.

An empty remoteDirectory is replaced with sftpClient.WorkingDirectory after Connect. That lists the folder the server puts the user in after login, which is the natural default and mirrors ftpsListDirectory's parameterless listing. The directory actually listed goes into user as "remoteDirectory=<path>". This parallels how the FTPS handlers use user for "hostKey=..." and lets the caller see which default was applied.

SFTP servers commonly return the "." and ".." entries in a listing. They carry no information for a caller, so I skip them. For the loop variable I use var. The element type of ListDirectory's result differs between releases of the library, while Name, IsDirectory, Length and LastWriteTime are available on both. Naming the concrete type could break on an upgrade for no gain.

Each entry becomes one tab-separated line: a type of "dir" or "file", then the size, then the last write time, then the name, ended by Environment.NewLine. A directory's reported size means nothing, so it shows "-" instead. The time uses "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. Without that, the ':' in a custom format would follow the machine's culture and the text would change from host to host. The name comes last because, besides the time, it is the only field that could hold spaces. Tabs are easy for a caller to split. The listing is collected in a StringBuilder and assigned once, and the log gets a count of the entries written.

Take a request whose sftpRenciListDirectoryRequest has hostName, portNumber 22, userName and password but no remoteDirectory. Suppose the login folder holds a file a.xml of 120 bytes and a subfolder out. Today this request gives error and the "Unsupported method" text. With the new lines it gives ok, with user "remoteDirectory=" plus the working directory. resultMessage has two lines, one beginning "file\t120\t" and ending "\ta.xml", and one beginning "dir\t-\t" and ending "\tout", in whatever order the server returns them. The "." and ".." entries do not appear.

Take the same request with portNumber "abc". Both before and after, the upload path fails on int.Parse. The new handler fails the same way: error, with the FormatException's full text in resultMessage. A non-existent remoteDirectory makes ListDirectory throw, which also ends in the catch with the exception text. The listing does not recurse into subfolders. That matches what a single directory listing on the FTPS side offers, and it avoids unbounded work on large trees.

The dispatch gets one new case, "sftpRenciListDirectory", placed after "sftpRenciUpload". Since the switch is case-sensitive, the name must be sent exactly like that. No other case moves. The InvokeMethod flow around it, which logs result and message and closes the log, stays as it is. The class header comment says the local handlers do FTPS and SFTP transfers. I extend it to mention listings so it covers both listing methods.

A test should check several things. First, that an upload request behaves identically, including the FormatException path for a bad port. Second, that a listing with no remoteDirectory reports the working directory in user and omits "." and "..". Third, that files and directories are formatted as described, with invariant time formatting under a non-English culture. Fourth, that a failed connection or a missing directory yields error with the exception text rather than escaping to InvokeMethod.

@@ -5,7 +5,7 @@
  * to the matching handler. Each handler reads its own child element of invoke by XPath and builds
  * its own response. The shared log field is replaced by InvokeMethod before dispatch and closed
  * after it, so a handler called directly writes to the initial instance built with false and empty
- * paths. The local handlers do SOAP uploads, FTPS and SFTP transfers, self-signed certificate
+ * paths. The local handlers do SOAP uploads, FTPS and SFTP transfers and listings, self-signed certificate
  * creation and file CRC checks, while the import and export cases hand the request to other
  * classes.
  */
@@ -137,6 +137,9 @@
                         break;
                     case "sftpRenciUpload":
                         response = SFTPRenciUpload(request);
+                        break;
+                    case "sftpRenciListDirectory":
+                        response = SFTPRenciListDirectory(request);
                         break;
                     case "ING_SignAndEncodingFiles":
                         {
@@ -597,6 +600,27 @@
         }
 
         /// <summary>
+        /// Builds an SftpRenciHelper from the hostName, portNumber, userName and password children
+        /// of the request element at invokeXPath, with the current log. Missing text fields become
+        /// "". A missing or non-numeric portNumber throws a FormatException from int.Parse, which
+        /// reaches the calling handler's catch.
+        /// </summary>
+        private galvotor.Digipoort.Core.Net.SftpRenciHelper CreateSftpRenciHelper(System.Xml.XmlDocument request, string invokeXPath)
+        {
+            galvotor.Digipoort.Core.Net.SftpRenciHelper sftpRenciHelper = new Core.Net.SftpRenciHelper();
+            sftpRenciHelper.HostName = GetNodeValueText(request, invokeXPath + "/hostName");
+            sftpRenciHelper.PortNumber = int.Parse(GetNodeValueText(request, invokeXPath + "/portNumber"));
+            sftpRenciHelper.UserName = GetNodeValueText(request, invokeXPath + "/userName");
+            sftpRenciHelper.Password = GetNodeValueText(request, invokeXPath + "/password");
+            // The four-argument TimeSpan is days, hours, minutes, seconds, so this is 30
+            // minutes.
+            sftpRenciHelper.Timeout = new TimeSpan(0, 0, 30, 0);
+            sftpRenciHelper.log = log;
+
+            return sftpRenciHelper;
+        }
+
+        /// <summary>
         /// Fields are parsed before the try, so a missing subject, filepath, alias or password
         /// throws to InvokeMethod. After that each failing stage appends its note to the text set
         /// before it. For example, a generation failure gives "Creating self signed certificate
@@ -716,15 +740,7 @@
                 int succeeded = 0;
                 int count = 0;
 
-                galvotor.Digipoort.Core.Net.SftpRenciHelper sftpRenciHelper = new Core.Net.SftpRenciHelper();
-                sftpRenciHelper.HostName = GetNodeValueText(request, invokeXPath + "/hostName");
-                sftpRenciHelper.PortNumber = int.Parse(GetNodeValueText(request, invokeXPath + "/portNumber"));
-                sftpRenciHelper.UserName = GetNodeValueText(request, invokeXPath + "/userName");
-                sftpRenciHelper.Password = GetNodeValueText(request, invokeXPath + "/password");
-                // The four-argument TimeSpan is days, hours, minutes, seconds, so this is 30
-                // minutes.
-                sftpRenciHelper.Timeout = new TimeSpan(0, 0, 30, 0);
-                sftpRenciHelper.log = log;
+                galvotor.Digipoort.Core.Net.SftpRenciHelper sftpRenciHelper = CreateSftpRenciHelper(request, invokeXPath);
 
                 System.Xml.XmlNodeList files = request.SelectNodes(invokeXPath + "/files/file");
 
@@ -775,5 +791,79 @@
 
             return programInvokeResponse;
         }
+
+        /// <summary>
+        /// Lists one remote directory over a connected SftpClient, using the same connection fields
+        /// as SFTPRenciUpload. remoteDirectory is optional; when it is missing or empty the login
+        /// directory is listed. The "." and ".." entries are left out and subdirectories are not
+        /// entered. On success each entry becomes one line of resultMessage as type ("dir" or
+        /// "file"), size ("-" for a directory), last write time and name separated by tabs, and
+        /// user reports "remoteDirectory=" plus the directory listed. Any exception gives an error
+        /// result with the full exception text.
+        /// </summary>
+        public IProgramInvokeResponse SFTPRenciListDirectory(System.Xml.XmlDocument request)
+        {
+            string invokeXPath = @"invoke/sftpRenciListDirectoryRequest";
+
+            IProgramInvokeResponse programInvokeResponse = new ProgramInvokeResponse();
+            programInvokeResponse.method = "sftpRenciListDirectory";
+            programInvokeResponse.resultMessage = "";
+
+            log.WriteLog("Status", "List directory...");
+
+            try
+            {
+                galvotor.Digipoort.Core.Net.SftpRenciHelper sftpRenciHelper = CreateSftpRenciHelper(request, invokeXPath);
+                string remoteDirectory = GetNodeValueText(request, invokeXPath + "/remoteDirectory");
+                int entries = 0;
+
+                // The using disposes the client even if the listing throws; Disconnect runs only
+                // on the normal path.
+                using (Renci.SshNet.SftpClient sftpClient = sftpRenciHelper.GetSftpClient())
+                {
+                    sftpClient.Connect();
+
+                    // No remoteDirectory lists the directory the server puts the user in after
+                    // login.
+                    if (remoteDirectory == "")
+                    {
+                        remoteDirectory = sftpClient.WorkingDirectory;
+                    }
+                    log.WriteLog("Status", "Listing " + remoteDirectory);
+
+                    System.Text.StringBuilder listing = new System.Text.StringBuilder();
+                    foreach (var entry in sftpClient.ListDirectory(remoteDirectory))
+                    {
+                        if (entry.Name == "." || entry.Name == "..")
+                            continue;
+
+                        // Invariant culture keeps the time separator fixed whatever the machine
+                        // settings are.
+                        listing.Append(string.Format("{0}\t{1}\t{2}\t{3}",
+                            entry.IsDirectory ? "dir" : "file",
+                            entry.IsDirectory ? "-" : entry.Length.ToString(),
+                            entry.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                            entry.Name));
+                        listing.Append(Environment.NewLine);
+                        entries++;
+                    }
+
+                    programInvokeResponse.resultMessage = listing.ToString();
+                    programInvokeResponse.user = "remoteDirectory=" + remoteDirectory;
+                    programInvokeResponse.result = ProgramInvokeResultType.ok;
+                    log.WriteLog("Status", "Listed " + entries.ToString() + " entries");
+
+                    sftpClient.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                programInvokeResponse.result = ProgramInvokeResultType.error;
+                programInvokeResponse.resultMessage = ex.ToString();
+                log.WriteLog("error", ex.ToString());
+            }
+
+            return programInvokeResponse;
+        }
     }
 }
